The item chooser dialog has a search box, but submitting a search does nothing: the user still has to tap a row, even when the search has already settled on one item. That is slow for anyone who types a full barcode or item code, or whose scanner types it and sends Enter. Submitting a search should choose the item when exactly one item has that text as its whole barcode or code, or, if none has, when only one item is left in the list. A blank or ambiguous search should choose nothing, and tapping rows should work as before.

The search box is bound to SearchText, so each keystroke refreshes the list, and that is the whole of its job today. Nothing listens for the submit key. The only route to ItemSelected is a selection change in the collection view, which in practice means a finger on a row. The need comes from that gap: the user has said precisely which item they want, and the dialog makes them say it again by tapping.

SearchBar already raises SearchButtonPressed when the keyboard's search key or Enter is used, so that is the natural place to attach. Subscribing right beside the text binding keeps everything about the search box together. By the time the event arrives, the two-way text binding has stored what was typed, so the handler can work from searchText and the displayed DataItemList without reading the control itself.

The main question is what counts as settled. Taking the sole remaining row is the obvious rule, but it is not enough for codes, because one code can be the beginning of another. Suppose the list holds an item with barcode 1200 and another with 12005, and the user submits 1200. Under the present lines both rows stay on screen and nothing happens. With the sole-row rule alone, still nothing would happen, although the text names the first item in full. So I look for whole matches on barcode or item_code first; that finds one item, and it is picked.

When no barcode or code matches in full, the fallback is the list as displayed. If the text is cab and the only row left is an item named Cabbage, the exact search finds zero, the fallback holds one item, and that one is chosen. If two rows remain, the count is two and the result is null. I leave names out of the exact rule: a name is prose that people shorten, and a fully typed name still works whenever it narrows the list to one row.

Two items sharing a barcode must not be resolved by list order. In that case the exact search finds two, the fallback is skipped because the count is not zero, and nothing is picked, so the user still taps the right row. Blank text also picks nothing, even if the list happens to contain a single item, because pressing Enter on an empty box is not a choice. The comparison lowers both sides, so a code typed as ab1 matches AB1, and a null barcode or code simply fails to match.

For delivering the pick, I could raise ItemSelected straight from the new handler, but a second quick Enter while the popup is closing would then raise it twice, and the dialog would probably try to pop twice. Setting SelectedItem on the collection view is better. It goes through CollectionView_SelectionChanged exactly as a tap does, and selecting the same item again raises no change, as that handler's comment already says. Repeated submits of unchanged text therefore report the item once. That comment deserves a mention of the new dependence, so that nobody later clears the selection without noticing.

Callers need no change. The entry pages await ChooseItemData with their item list, and the signature and result type stay as they are; the pick is an ItemListVir from the same displayed collection a tap draws on. What they can notice is that the await may now resume after a submitted search as well as after a tap. The comments that describe a row tap as the way an item is chosen should say so too, both at the top of the file and on ChooseItemData.

A test should pin down the decision more than the control: one exact barcode among longer ones picks that item, a shared barcode picks none, a partial name with one row left picks it, the same with two rows picks none, and blank text picks none. One further case should submit the same text twice and expect ItemSelected once. A check on a phone and a tablet is worthwhile as well, since keyboards differ in when they send the submit key.

@@ -4,8 +4,9 @@
  * ItemChooseListView, pushes it, and waits on a TaskCompletionSource. That source is completed
  * with the selected item, or with null when the close icon is tapped. ItemChooseListView keeps the
  * full source list, rebuilds its displayed collection whenever SearchText changes, and raises
- * ItemSelected when a row is selected. Phone or tablet layout is applied on each size allocation
- * through static grid definitions shared by the header and every row.
+ * ItemSelected when a row is selected or a submitted search settles on one item. Phone or tablet
+ * layout is applied on each size allocation through static grid definitions shared by the header
+ * and every row.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
         /// <summary>
         /// Returns the chosen item, or null if the close icon is tapped or another call is already
         /// pushing a dialog. Example: tapping a row pops the popup and completes the task with that
-        /// row's item, and the caller's await resumes with it.
+        /// row's item, and the caller's await resumes with it. Submitting a search that settles on
+        /// one item has the same effect as tapping its row.
         /// </summary>
         public static async Task<ItemListVir> ChooseItemData(List<ItemSync> itemList)
         {
@@ -301,6 +303,7 @@
             // The binding path resolves against this view, which the constructor sets as
             // BindingContext.
             searchbar.SetBinding(SearchBar.TextProperty, nameof(SearchText));
+            searchbar.SearchButtonPressed += SearchBar_SearchButtonPressed;
 
             InitializeHeader();
             InitializeBody();
@@ -495,9 +498,44 @@
             }
         }
         /// <summary>
+        /// Selects the item a submitted search settles on, just as if its row had been tapped, and
+        /// does nothing when the search is blank or ambiguous.
+        /// </summary>
+        private void SearchBar_SearchButtonPressed(object sender, EventArgs args)
+        {
+            ItemListVir item = FindSubmittedItem();
+            if (item is null)
+            {
+                return;
+            }
+            collectionView.SelectedItem = item;
+        }
+        /// <summary>
+        /// Returns the one displayed item whose whole barcode or code equals the search text. If no
+        /// item matches in full, returns the only item left in the list. Otherwise returns null.
+        /// </summary>
+        private ItemListVir FindSubmittedItem()
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return null;
+            }
+            string lowerString = searchText.ToLower();
+            // Full matches come first, because one code can be the beginning of another.
+            List<ItemListVir> matches = DataItemList.Where(d =>
+                        d.barcode?.ToLower() == lowerString ||
+                        d.item_code?.ToLower() == lowerString).ToList();
+            if (matches.Count == 0)
+            {
+                matches = DataItemList.ToList();
+            }
+            return matches.Count == 1 ? matches[0] : null;
+        }
+        /// <summary>
         /// Forwards a single-selection change as ItemSelected and ignores empty selections and
         /// entries that are not ItemListVir. The selection is left in place, so selecting the same
-        /// row again does not raise SelectionChanged.
+        /// row again does not raise SelectionChanged; a search submitted twice relies on this to
+        /// report its item only once.
         /// </summary>
         private void CollectionView_SelectionChanged(object sender, SelectionChangedEventArgs args)
         {
